An upload that wraps its package zips in a folder, such as courses/a.zip and courses/b.zip, is not recognised as a zip of zips. It is handled as one package, so the courses inside are never unpacked. People often zip a folder rather than its contents, so this layout should work too. Each zip found in subfolders should get its own content directory, even when two share a file name. Uploads with zips at the root must behave as they do now, and a package that has a manifest anywhere must not be split because its folders contain zips.

The decision about what an upload is sits in IsZipofZips. It walks the archive entries and keeps two flags. One records a manifest at the root, the other a zip at the root, and both are combined with isRootLevel, so an entry inside any folder contributes nothing. When no root manifest is found, the method returns the zip flag as it stands.

Take an upload with the entries courses/a.zip and courses/b.zip. For the first, Path.GetDirectoryName gives "courses", so isRootLevel is false. isZip is true, but the flag is set from isZip && isRootLevel and stays false. The second entry goes the same way. The method returns false, and ExtractZipFileAndChildZipFiles then yields a single entry, as its summary says. That content directory holds a folder with two zips in it and no course that an import could use.

Changing the detection alone is not enough. The loop that unpacks the children calls Directory.GetFiles(zipOfZipsTempDir, "*.zip"), which looks only at the top folder of the temp directory. If IsZipofZips answered true for the example, that call would return nothing and the caller would get an empty list, which is worse than today. So the two have to learn about subfolders together, and they need to agree on which nested files count as child zips. I put that test in one small method, IsNestedChildZip, and both sides use it.

The simplest detection would be to drop the isRootLevel condition, but that is too greedy. A course with imsmanifest.xml inside a wrapping folder and a source.zip for download next to it would suddenly be taken apart, because the existing manifest check also applies only at the root. For nested zips I therefore want the opposite default: any manifest at any depth means the upload is a package, and only an archive without one is treated as a folder of packages.

That check needs a wider idea of a manifest than the present one, which knows imsmanifest.xml, .au and .crs. A package with tincan.xml at the root and resources/data.zip below returns false today, and it must keep doing so. For the any-level flag I add tincan.xml, cmi5.xml and csf.xml. I compare the lowered file name directly and do not build a FileInfo from the entry name, since entry names come from an archive and some may not be valid paths on this system.

I leave the root rules exactly as they are. A root manifest still returns false first, and a root zip still returns true next, whatever else the archive holds. That includes tincan.xml beside a root-level zip, which counts as a zip of zips now and will continue to. One could argue about that case, but it is a different question, and mixing it in would alter results for uploads that have nothing to do with wrapping folders.

The same caution applies to extraction. When an upload has a.zip at the root and docs/b.zip in a folder, only a.zip is unpacked today. I keep that: the root zips are used alone if there are any, and subfolders are searched only when the root has none. The alternative, always collecting everything, would start creating content directories for zips that are now ignored.

There is a small trap in how the root is probed. On Windows the pattern "*.zip" can also match longer extensions such as .zipx. With notes.zipx at the root and courses/a.zip below, the new detection says yes because of the nested zip, and a plain "did the root search return anything" test would then unpack only notes.zipx. So the root branch is taken only when some root file really ends in .zip, which is the same condition that IsZipofZips uses.

Subfolders also bring a problem that one folder mostly does not have: repeated file names. The content directory name is the zip's name without its extension, so biology/intro.zip and physics/intro.zip would both become "intro", and the second course would be written over the first. I considered joining the folder names into the directory name, but that would turn the common courses/a.zip into "courses_a" for no benefit, and joined names can still clash. Keeping the plain name and numbering only on a clash gives "intro" and "intro_2".

The numbering compares names without case, because Intro and intro are the same directory on Windows. It keeps trying until a name is free, so a third file that is itself called intro_2.zip gets "intro_2_2" and does not land in the directory already handed out. I sort the paths first, since the order that Directory.GetFiles returns is not something to rely on, and the same upload should give the same names each time. The root branch keeps its present order and takes its names unchanged.

Some archivers add companion files whose names start with "._", for example ._a.zip for a.zip, and these end in .zip without being archives. Trying to unpack one would fail the whole upload. IsNestedChildZip ignores any name that starts with a dot, which covers these and also a file named just ".zip", whose content name would be empty. Root-level files are not filtered this way, because they are not filtered today.

Failure handling carries over without new code. The loop still adds each finished directory both to the result and to extractedBaseDirsToCleanUpIfFailure, now under the unique name, so the cleanup list holds one distinct directory per nested child. The search itself assumes that extracting the upload into the temp directory keeps its folder structure. That is probably so, since packages depend on their own folders, but it is worth confirming in a test.

Callers will notice one difference beyond the intended case. An archive with no recognised manifest and a zip somewhere in its folders is now unpacked child by child, where before it came back as a single directory, and if such a nested zip is damaged the extraction throws. I accept that, because an archive of that kind has nothing to import as a single package. Import.cs creates the class with its parameterless constructor, and no public signature changes, so that code is unaffected.

Tests should pin down the example first: courses/a.zip and courses/b.zip return true and give two directories, "a" and "b". Next come the two intro.zip files with their two separate directories, and the ._a.zip companion being ignored. The negative cases matter as much: a wrapped imsmanifest.xml with a nested zip, and a root tincan.xml with resources/data.zip, both stay false. Finally, a.zip with docs/b.zip should still give only "a", and notes.zipx with courses/a.zip should give "a" as well.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Returns the content directories that were filled: one per child zip for a zip of zips,
-        /// or a single entry otherwise.
+        /// or a single entry otherwise. Child zips may sit at the root of the upload or, when the
+        /// root has none, in its subfolders.
         /// </summary>
         public virtual ArrayList ExtractZipFileAndChildZipFiles(string zipFilePath, ExternalConfiguration externalConfig)
         {
@@ -249,12 +250,12 @@
                     ExtractZipFile(zipFilePath, zipOfZipsTempDir);
                     
                     // Extract each child zip file into the content directory
-                    foreach (string childZip in Directory.GetFiles(zipOfZipsTempDir, "*.zip"))
-                    {
-                        string extractChildZipTo = RemoveExtension(Path.GetFileName(childZip));
-                        string extractChildZipToDir = Integration.Implementation.GetFilePathToContent(extractChildZipTo, externalConfig);
-
-                        ExtractZipFile(childZip, extractChildZipToDir);
+                    foreach (KeyValuePair<string, string> childZip in GetChildZipsWithContentNames(zipOfZipsTempDir))
+                    {
+                        // The key is the path of the child zip, the value its content directory name.
+                        string extractChildZipToDir = Integration.Implementation.GetFilePathToContent(childZip.Value, externalConfig);
+
+                        ExtractZipFile(childZip.Key, extractChildZipToDir);
 
                         extractedBaseDirs.Add(extractChildZipToDir);
                         // Kept separately so a failure can remove the directories whose extraction
@@ -317,6 +318,61 @@
         /// </summary>
         private static string RemoveExtension(string name) { return name.Substring(0, name.LastIndexOf('.')); }
 
+        /// <summary>
+        /// Pairs the path of each child zip with the name of its content directory. Zips at the
+        /// root are used alone when there are any; otherwise all subfolders are searched in path
+        /// order and a name that is already taken gets a number. Example: "biology/intro.zip" and
+        /// "physics/intro.zip" give "intro" and "intro_2".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetChildZipsWithContentNames(string extractedUploadDir)
+        {
+            var childZips = new List<KeyValuePair<string, string>>();
+
+            // The pattern can also match longer extensions such as ".zipx", so the root is
+            // preferred only when one of its files really ends in ".zip".
+            string[] rootZips = Directory.GetFiles(extractedUploadDir, "*.zip");
+            if (Array.Exists(rootZips, path => path.ToLowerInvariant().EndsWith(".zip")))
+            {
+                foreach (string rootZip in rootZips)
+                {
+                    childZips.Add(new KeyValuePair<string, string>(rootZip, RemoveExtension(Path.GetFileName(rootZip))));
+                }
+                return childZips;
+            }
+
+            // Sorted so that the same upload always gets the same numbered names.
+            string[] allFiles = Directory.GetFiles(extractedUploadDir, "*", SearchOption.AllDirectories);
+            Array.Sort(allFiles, StringComparer.OrdinalIgnoreCase);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in allFiles)
+            {
+                string fileName = Path.GetFileName(file);
+                if (IsNestedChildZip(fileName))
+                {
+                    string baseName = RemoveExtension(fileName);
+                    string contentName = baseName;
+                    for (int number = 2; !usedNames.Add(contentName); number++)
+                    {
+                        contentName = baseName + "_" + number;
+                    }
+                    childZips.Add(new KeyValuePair<string, string>(file, contentName));
+                }
+            }
+
+            return childZips;
+        }
+
+        /// <summary>
+        /// Tells whether a file in a subfolder counts as a child zip. Names starting with a dot
+        /// are ignored, since some archivers add "._name.zip" files that are not archives.
+        /// </summary>
+        private static bool IsNestedChildZip(string fileName)
+        {
+            return !fileName.StartsWith(".", StringComparison.Ordinal)
+                && fileName.ToLowerInvariant().EndsWith(".zip");
+        }
+
         public virtual void ExtractZipFile(string filePath, string extractedFilesBaseDir)
         {
             // The target directory gets a trailing slash before extraction.
@@ -324,15 +380,18 @@
         }
 
         /// <summary>
-        /// An archive counts as a zip of zips only when no root-level entry is a manifest
-        /// (imsmanifest.xml, *.au or *.crs) and at least one root-level entry is a .zip. Example:
-        /// "a.zip" and "b.zip" give true; "imsmanifest.xml" plus "a.zip" give false; zips only
-        /// inside subfolders give false.
+        /// An archive never counts as a zip of zips when a root-level entry is a manifest
+        /// (imsmanifest.xml, *.au or *.crs). Otherwise it does when a root-level entry is a .zip,
+        /// or when only subfolders hold zips and no manifest of any format exists at any level.
+        /// Example: "a.zip" and "b.zip" give true; "imsmanifest.xml" plus "a.zip" give false;
+        /// "courses/a.zip" gives true; "course/imsmanifest.xml" plus "course/a.zip" give false.
         /// </summary>
         public virtual bool IsZipofZips(string filePath)
         {
             bool manifestFound = false;
             bool rootLevelEmptyDirsWithZipFiles = false;
+            bool manifestFoundAtAnyLevel = false;
+            bool nestedZipFound = false;
 
             using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(Path.GetFullPath(filePath))))
             {
@@ -360,6 +419,22 @@
                     {
                         rootLevelEmptyDirsWithZipFiles = isZip && isRootLevel;
                     }
+
+                    // Used only for nested zips: a package of any format may carry zips in its
+                    // own folders and must not be split because of them.
+                    string lowerFileName = fileName.ToLowerInvariant();
+                    if (isManifest
+                        || lowerFileName == "tincan.xml"
+                        || lowerFileName == "cmi5.xml"
+                        || lowerFileName == "csf.xml")
+                    {
+                        manifestFoundAtAnyLevel = true;
+                    }
+
+                    if (!isRootLevel && IsNestedChildZip(fileName))
+                    {
+                        nestedZipFound = true;
+                    }
                 }
                 s.Close();
             }
@@ -369,7 +444,12 @@
                 return false;
             }
 
-            return rootLevelEmptyDirsWithZipFiles;
+            if (rootLevelEmptyDirsWithZipFiles)
+            {
+                return true;
+            }
+
+            return nestedZipFound && !manifestFoundAtAnyLevel;
         }
 
         /// <summary>
